The global banner flickers and can get stuck hidden on UI screens. Starting or unfreezing a screen requests the banner even when the state has banners turned off, or when an interstitial is shown right after, and the next update hides it again. Once an interstitial has been shown, the banner never comes back after unfreezing, even when no new interstitial appears. Banner requests should follow the same rules the per-frame update enforces.

Today StartState and UnfreezeState both check `modelManager.globalBanner.HasToShowGlobalBanner()` and call `ShowBanner("global.banner")` first. Only afterwards do they call `TryToShowAd()`. UpdateState applies a stricter rule. It hides the banner whenever `shownInterstitial` is set, `canShowBanner` is false, or the model no longer wants the banner. The two paths disagree, so the banner is requested on start or unfreeze and then taken down again on the very next update. Worse, `shownInterstitial` is cleared only at the top of StartState. After one interstitial, every later unfreeze asks for the banner and the update hides it on the next frame, for the whole life of the state. The existing comment in UpdateState describes exactly that, but it contradicts UnfreezeState's own intent of showing the banner again.

The fix is to make "show the screen's ads" one step that start and unfreeze share. That step clears `shownInterstitial`, runs `TryToShowAd()`, and only then asks for the banner, under the same conditions UpdateState checks: no interstitial this time, `canShowBanner` set, and the model wanting the banner. I could instead add a `canShowBanner` check to the two existing if-blocks, but that leaves the ordering problem in place. The banner would still be requested just before an interstitial appears. It would also leave the stale flag after unfreeze. Keeping the logic in one private helper means the two entry points cannot drift apart again. UpdateState keeps its role of hiding the banner when conditions change while the screen is up.

Take two examples. In a state with `canShowBanner = false` and the model wanting the banner, the present code calls `ShowBanner` in StartState and `HideBanner` on the first update. With the helper, `ShowBanner` is never called. In the second case, a state shows an interstitial on start, is frozen by a child screen, and is then unfrozen when the ad requirements say no ad. The present code calls `ShowBanner` in UnfreezeState, but `shownInterstitial` is still true, so UpdateState hides the banner on every frame. With the helper, the flag is cleared, no interstitial is shown, and the banner is requested and stays up.

There are a few edge points. `TryToShowAd` is protected, so a subclass such as ChatBotState may call it elsewhere. That still sets `shownInterstitial`, and UpdateState hides the banner as before. StartState already clears the flag at its top, and clearing it again inside the helper is harmless. The interstitial is now requested before the banner rather than after. That is the point of the fix, since the banner is meant to wait on the ad decision. The time-based PAUSE path and the stats reporting are untouched.

The UpdateState comment has to change, because the flag is now cleared on every start and unfreeze. A test should pin down three things. `ShowBanner` is never called when `canShowBanner` is false. It is not called when an interstitial was shown in the same start. After an interstitial on start, an unfreeze without an interstitial requests the banner and the following update does not hide it.

@@ -44,18 +44,13 @@
         // top.
         prefabInstance.transform.SetSiblingIndex(Manager.Get<CanvasManager>().canvas.transform.childCount - 2);
 
-        if (modelManager.globalBanner.HasToShowGlobalBanner())
-        {
-            AdWaterfall.get.ShowBanner("global.banner");
-        }
-
-        TryToShowAd();
+        ShowScreenAds();
     }
 
     public override void UpdateState()
     {
-        // shownInterstitial is cleared only in StartState, so after an interstitial the banner
-        // stays hidden for the rest of this state, including after unfreezing.
+        // shownInterstitial is cleared each time the screen is started or unfrozen, so after an
+        // interstitial the banner stays hidden only until the screen is shown again without one.
         if (shownInterstitial || !canShowBanner ||
             !modelManager.globalBanner.HasToShowGlobalBanner())
         {
@@ -78,12 +73,21 @@
         {
             prefabInstance.SetActive(true);
 
-            if (modelManager.globalBanner.HasToShowGlobalBanner())
-            {
-                AdWaterfall.get.ShowBanner("global.banner");
-            }
-            
-            TryToShowAd();
+            ShowScreenAds();
+        }
+    }
+
+    private void ShowScreenAds()
+    {
+        shownInterstitial = false;
+        TryToShowAd();
+
+        // Only ask for the banner when UpdateState would keep it; otherwise it would be shown
+        // here and hidden again on the next update.
+        if (!shownInterstitial && canShowBanner &&
+            modelManager.globalBanner.HasToShowGlobalBanner())
+        {
+            AdWaterfall.get.ShowBanner("global.banner");
         }
     }
 
